When a full-list sync removes local rows that are gone remotely, the logic deciding which property identifies a row is packed into one very long condition. The step that turns rows into comparable IDs is written out twice, once for each side. The two sides must always agree, so a change to only one would delete the wrong local rows. The comment on the lookup order also promises a precedence the code does not follow. Make this part readable, with each rule stated once and described correctly. Which rows are deleted or kept must not change.

The delete step in Sync answers two separate questions in the middle of a method that should only describe reconciliation. The first is which property of T holds the row's ID. The second is how a row becomes an ID string that can be compared. The first is answered by a GetProperty call on Entity.PrimaryColumn, followed by a single line that tests an attribute and two names. The second is answered by a projection through idProp.GetValue, ToString and a filter for null or empty strings, and that projection appears once for remoteIds and again for localIds.

The repeated projection is the part that worries me. Deletion is a set difference, so it is only correct while both sides derive IDs in the same way. If someone later trims or reformats the ID for the remote rows and misses the local line, every affected local row looks absent remotely and goes to DeleteLocalByIds. Nothing in the present lines ties the two expressions together except that they happen to read alike. One method that both sides call makes that agreement structural.

The comment above the fallback has a different fault. It says the lookup tries the primary column, then a property marked [BsonId], then one named Id or the type name plus Id. The first step is true. The rest is a single FirstOrDefault whose predicate joins three tests with "or", so the winner is the first property in reflection order that passes any of them. The attribute has no priority over the name. I keep that behaviour and correct the description, because honouring the comment instead could change which property identifies a row, and with it which local rows are deleted.

Take a type without a property named like its primary column, where reflection yields Id first and then a Key marked [BsonId]. The present lines pick Id, although the comment suggests Key. The new lines also pick Id, since FindIdProperty runs the same three tests over the same GetProperties sequence, and the text now says so. If a property does carry the exact primary column name, both versions return it before the fallback is considered.

For the comparison, take local IDs A1, b2 and C3 against remote IDs a1 and B2. Today remoteIds is a HashSet built with StringComparer.OrdinalIgnoreCase, localIds is a list of three, and deletedIds comes out as C3 alone. Afterwards GetRowIds feeds the same kind of set, the local rows run through the same method, and the filter again leaves only C3. A local row with an empty ID is dropped before the comparison in both versions, so it is never put up for deletion.

I drop the intermediate localIds list, and that deserves a check because GetRowIds is lazy. The HashSet constructor consumes the remote sequence at once, and the ToList on deletedIds finishes reading Collection.FindAll before DeleteLocalByIds is called. No read of the collection is therefore still open while rows are being removed, which is also how it works today. FindAll probably returns a plain sequence of T, which is all the new parameter asks for.

I considered lifting the whole delete step into its own method. That would move the flow out of Sync without touching the duplicated projection, and the flow is the part that already reads well. Merging the property tests into one more general lookup would risk altering the order. Small private members suit the class better: several subclasses override Sync(SyncContext), and since that signature stays as it is, they are not affected. PropertyInfo comes from System.Reflection, part of the standard library.

A test should pin the mixed-case example above, a row with an empty ID on the local side, and a type whose ID property is found only through the fallback. One more case matters: a type for which no property qualifies must delete nothing, since the null check on idProp still guards the step. I move that last rule into the summary of Sync, because it describes what the method promises and not how the lookup works.

@@ -453,7 +453,8 @@
 
         /// <summary>
         /// Reconciles the local collection with the full remote list: it deletes first and then
-        /// upserts every remote row.
+        /// upserts every remote row. Rows are matched by the property that FindIdProperty picks; if
+        /// there is none, nothing is deleted and rows are only upserted.
         /// </summary>
         public virtual void Sync(SyncContext ctx) {
             var rows = GetList(ctx)?.ToList();
@@ -462,19 +463,12 @@
             if (rows.Count == 0) {
                 Collection.DeleteAll();
             } else {
-                // Find the ID property using Entity.PrimaryColumn
-                var idProp = typeof(T).GetProperty(Entity.PrimaryColumn);
-                // The ID property is looked up in this order: a property named like the primary
-                // column, then one marked [BsonId], then one named Id or <TypeName>Id, ignoring
-                // case. If none is found, nothing is deleted and rows are only upserted.
-                if (idProp == null) idProp = typeof(T).GetProperties().FirstOrDefault(p => p.GetCustomAttributes(typeof(LiteDB.BsonIdAttribute), true).Any() || p.Name.Equals("Id", StringComparison.OrdinalIgnoreCase) || p.Name.Equals(typeof(T).Name + "Id", StringComparison.OrdinalIgnoreCase));
+                var idProp = FindIdProperty();
                 if (idProp != null) {
-                    // IDs are compared as strings, ignoring case, and null or empty IDs are
-                    // ignored on both sides. Local {A1, b2, C3} against remote {a1, B2} deletes
-                    // only C3.
-                    var remoteIds = new HashSet<string>(rows.Select(x => idProp.GetValue(x)?.ToString()).Where(x => !string.IsNullOrEmpty(x)), StringComparer.OrdinalIgnoreCase);
-                    var localIds = Collection.FindAll().Select(x => idProp.GetValue(x)?.ToString()).Where(x => !string.IsNullOrEmpty(x)).ToList();
-                    var deletedIds = localIds.Where(id => !remoteIds.Contains(id)).ToList();
+                    // IDs are compared ignoring case: local {A1, b2, C3} against remote {a1, B2}
+                    // deletes only C3.
+                    var remoteIds = new HashSet<string>(GetRowIds(rows, idProp), StringComparer.OrdinalIgnoreCase);
+                    var deletedIds = GetRowIds(Collection.FindAll(), idProp).Where(id => !remoteIds.Contains(id)).ToList();
                     if (deletedIds.Count > 0) {
                         DeleteLocalByIds(deletedIds);
                         log.Debug("[{0}] Removed {1} deleted rows", Entity.TableName, deletedIds.Count);
@@ -482,6 +476,34 @@
                 }
                 Upsert(rows);
             }
+        }
+
+        /// <summary>
+        /// Finds the property that identifies a row. A property named exactly like the primary
+        /// column wins; otherwise it is the first one, in reflection order, that IsIdProperty
+        /// accepts. Returns null when there is none.
+        /// </summary>
+        private PropertyInfo FindIdProperty() {
+            return typeof(T).GetProperty(Entity.PrimaryColumn)
+                ?? typeof(T).GetProperties().FirstOrDefault(IsIdProperty);
+        }
+
+        /// <summary>
+        /// Accepts a property marked [BsonId], or named Id or the type name followed by Id,
+        /// ignoring case. None of the three takes priority over the others.
+        /// </summary>
+        private static bool IsIdProperty(PropertyInfo p) {
+            return p.GetCustomAttributes(typeof(LiteDB.BsonIdAttribute), true).Any()
+                || p.Name.Equals("Id", StringComparison.OrdinalIgnoreCase)
+                || p.Name.Equals(typeof(T).Name + "Id", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the IDs of the rows as strings and leaves out null or empty ones. Local and remote
+        /// rows both go through here, so their IDs stay comparable.
+        /// </summary>
+        private static IEnumerable<string> GetRowIds(IEnumerable<T> rows, PropertyInfo idProp) {
+            return rows.Select(x => idProp.GetValue(x)?.ToString()).Where(x => !string.IsNullOrEmpty(x));
         }
 
         /// <summary>
